When a report has no LCP, INP or CLS reading, the performance cards show made-up approximate figures (~2.2s, ~189ms, ~0.07). Because a missing status also counts as good, these figures get a green GOOD badge. A missing or blank status on a real reading is also shown as good or poor. When the report has no request counts at all, the legend and bars list six zeros, and that looks like a real measurement. Missing data should look missing: a neutral card with no invented value, and a request breakdown that is clearly marked as having no data.

Today `RenderPerformanceOverview` handles the three Core Web Vitals cards with three nearly identical blocks. Each block falls back to a hard-coded string when the value is null: "~2.2s" for LCP, "~189ms" for INP and "~0.07" for CLS. Each also treats a null status as "Good". So a report that measured nothing gives three green cards with GOOD badges and plausible numbers. The user sees a healthy page that was never checked. There is a second quirk in the status mapping. An empty or whitespace status trims to an empty string, matches neither the good nor the warning names, and falls through to POOR. A blank field therefore paints a red card, while a null one paints a green card. Both are guesses.

The request breakdown has the same problem in a milder form. When every count is zero, `items` is empty and the pie already draws a plain grey disc. The legend and the bar list still print "0" in all six rows. A page that was actually fetched always has at least its HTML request, so an all-zero report almost certainly means no request data was collected. Six zeros read as a measured result, and they should not.

I want one rule for missing data across the whole section. A metric without a reading shows "N/A" with a neutral slate accent and a NO DATA badge. A reading that comes with no usable status keeps its value but is not rated: it gets the same neutral palette with an UNRATED badge. The request breakdown, when it holds no positive count, labels the grey disc NO DATA and shows a dash instead of a count in the legend and the bars.

Adding a fourth state to three copied blocks would mean writing the same new branch three times, and the copies are already a drift risk. A palette change today needs three matching edits. I'd rather turn the mapping into one pure function, `ResolveMetricCardState`, which takes the reported value and status and returns a small `MetricCardState` record struct. The struct holds the display value, accent hex, hover hex, badge background hex and badge text. Each card then applies those five fields to its own controls.

I keep the control assignments and the `AttachCardHover` call at each call site instead of passing the controls into a helper. I don't know for certain what element types `PerfLcpAccent` or `PerfLcpCard` are. Typing them wrongly in a signature would break the build, and applying the fields in place keeps the existing null check on the card unchanged. The struct fields carry a Hex suffix, like the existing `HexColor` tuple field.

Inside the resolver the order matters. A blank or null value is checked first and always yields NO DATA, whatever status came with it, because there is nothing to rate. Next, a null or whitespace status yields UNRATED with the value passed through untouched. I leave the value untrimmed because the current code shows it as given. Only after those two checks does the existing mapping run, with the same case-insensitive "Good"/"Passed" and "Needs Work"/"Warning" comparisons and the same three palettes. For any real status string, then, the result is exactly what today's code produces.

The neutral palette reuses slate shades the file already uses elsewhere. The accent and badge text are #64748b, the same as the "OTHER" request colour and the light-theme count text. The hover shade is #94a3b8, the legend text colour. The badge background is #f1f5f9, the light bar track. The dark-theme hover swap still works, because the hover shade is simply one of the five fields.

Take a report with LcpValue null and LcpStatus null. Today the card shows "~2.2s", accent #16a34a and badge GOOD on #dcfce7. Under the new lines it shows "N/A", accent #64748b and badge NO DATA on #f1f5f9. Now take an INP value of "240ms" with status " needs work ". Both today and afterwards the status trims and matches as a warning, giving "240ms", orange #ea580c and NEEDS WORK on #ffedd5. A CLS value of "0.12" with status "" is POOR in red today and becomes UNRATED in slate with "0.12" still shown.

For the requests I compute `hasRequestData` from whether any clamped count is positive. The negative-clamping `Math.Max(0, ...)` runs first, so a report with a stray negative count and nothing else counts as empty. That fits, since the pie draws nothing for it either. The lift of `totalRequests` to 1 and the floor on `maxRequestItemCount` stay as they are. With no data, the bars already compute a zero fill, and the legend still lists all six types.

The only visible differences there are the dash in the count column of both lists and a centred NO DATA label over the grey disc. To centre the label without measuring text, I place a 2R-by-2R Grid at the same canvas offset as the disc and let the TextBlock centre itself inside it. When the report has no counts, the rows go from six "0" texts to six "—" texts, and the canvas holds two children instead of one. The single-type and multi-slice pie branches are untouched, so any report with a positive count renders exactly as before.

The em dash fits the 32-pixel count column of the bars and the auto column of the legend at the existing font sizes, so no layout values need to change. The file header and the legend's comment describe the section's behaviour, so they get a sentence each about the no-data state. The long inline comments on the old status mapping move into the resolver, where the mapping now lives.

Callers are unaffected at the signature level. The dashboard calls `RenderPerformanceOverview(report)` with the same argument, and the method name, the control names and the request tuple stay as they are. Nothing outside the method reads the removed local variables. The new struct and resolver are private to the window. Repeat calls still clear and rebuild the pie, legend and bars panels.

A test should pin the resolver's table. Null, empty or whitespace values give "N/A" and NO DATA even when the status says "Good". A present value with a null or blank status gives UNRATED and keeps the value verbatim. Each of "Good", "passed", " Needs Work " and "WARNING" maps to its existing palette and badge, and any other non-blank status maps to POOR. For the breakdown, a report with all six counts at zero should give dash texts in both lists and a labelled disc. A report with a single positive count should still show numeric text in every row, with "0" for the empty types.

@@ -1,6 +1,8 @@
 /*
  * Fills the performance section of the window from a SeoReport. Three metric cards (LCP, INP, CLS)
- * each get a value, a status colour, a badge and a hover effect. Six request-type counts then
+ * each get a value, a status colour, a badge and a hover effect, all taken from one shared status
+ * mapping. A metric without a reading shows N/A and a neutral NO DATA badge rather than an invented
+ * figure, and an empty request breakdown is labelled as having no data. Six request-type counts then
  * drive a pie chart on a canvas, a legend and a list of horizontal bars. The pie canvas, legend
  * panel and bars panel are cleared before they are rebuilt, so a repeat call replaces their
  * earlier contents. Colours are hex strings turned into brushes with ColorConverter, and the
@@ -26,26 +28,15 @@
     /// </summary>
     private void RenderPerformanceOverview(SeoReport report)
     {
-        // When the report has no LCP value, a fixed approximate text is shown instead.
-        PerfLcpValueText.Text = report.LcpValue ?? "~2.2s";
-        // A missing status counts as Good, and trimming lets padded text still match the names
-        // below.
-        var lcpStatus = (report.LcpStatus ?? "Good").Trim();
-        // "Good" or "Passed" in any case means good, and "Needs Work" or "Warning" means warning.
-        // Any other string, including an empty one, falls through to poor. For example, " needs
-        // work " trims and matches as a warning, giving orange and the NEEDS WORK badge.
-        var lcpGood = lcpStatus.Equals("Good", StringComparison.OrdinalIgnoreCase) || lcpStatus.Equals("Passed", StringComparison.OrdinalIgnoreCase);
-        var lcpWarn = lcpStatus.Equals("Needs Work", StringComparison.OrdinalIgnoreCase) || lcpStatus.Equals("Warning", StringComparison.OrdinalIgnoreCase);
-        // Each status picks one entry from three parallel palettes: accent and badge text colour,
-        // a lighter hover shade, and a pale badge background.
-        var lcpColor = lcpGood ? "#16a34a" : lcpWarn ? "#ea580c" : "#dc2626";
-        var lcpHoverColor = lcpGood ? "#10b981" : lcpWarn ? "#f59e0b" : "#ef4444";
-        var lcpBadgeBg = lcpGood ? "#dcfce7" : lcpWarn ? "#ffedd5" : "#fee2e2";
-        var lcpBadgeTxt = lcpGood ? "GOOD" : lcpWarn ? "NEEDS WORK" : "POOR";
-        PerfLcpAccent.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(lcpColor));
-        PerfLcpBadgeBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(lcpBadgeBg));
-        PerfLcpBadgeText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(lcpColor));
-        PerfLcpBadgeText.Text = lcpBadgeTxt;
+        // Each card takes its value, accent, badge and hover shade from one shared mapping, so the
+        // three metrics cannot drift apart. A metric without a reading shows N/A with a neutral
+        // NO DATA badge instead of an invented figure.
+        var lcp = ResolveMetricCardState(report.LcpValue, report.LcpStatus);
+        PerfLcpValueText.Text = lcp.DisplayValue;
+        PerfLcpAccent.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(lcp.AccentHex));
+        PerfLcpBadgeBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(lcp.BadgeBackgroundHex));
+        PerfLcpBadgeText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(lcp.AccentHex));
+        PerfLcpBadgeText.Text = lcp.BadgeText;
         // The hover effect is attached only when the card element exists.
         if (PerfLcpCard is not null)
         {
@@ -53,53 +44,41 @@
             // the light theme it gets the main status colour.
             Services.AnimationHelper.AttachCardHover(PerfLcpCard,
                 liftY: -3.0, hoverScale: 1.0,
-                normalBgDarkHex: Services.ThemeManager.Instance.IsDarkTheme ? lcpHoverColor : lcpColor,
+                normalBgDarkHex: Services.ThemeManager.Instance.IsDarkTheme ? lcp.HoverHex : lcp.AccentHex,
                 hoverBorderHex: null,
-                normalBorderHex: lcpColor);
-        }
-
-        // INP repeats the LCP mapping with its own fallback text and its own set of controls.
-        PerfInpValueText.Text = report.InpValue ?? "~189ms";
-        var inpStatus = (report.InpStatus ?? "Good").Trim();
-        var inpGood = inpStatus.Equals("Good", StringComparison.OrdinalIgnoreCase) || inpStatus.Equals("Passed", StringComparison.OrdinalIgnoreCase);
-        var inpWarn = inpStatus.Equals("Needs Work", StringComparison.OrdinalIgnoreCase) || inpStatus.Equals("Warning", StringComparison.OrdinalIgnoreCase);
-        var inpColor = inpGood ? "#16a34a" : inpWarn ? "#ea580c" : "#dc2626";
-        var inpHoverColor = inpGood ? "#10b981" : inpWarn ? "#f59e0b" : "#ef4444";
-        var inpBadgeBg = inpGood ? "#dcfce7" : inpWarn ? "#ffedd5" : "#fee2e2";
-        var inpBadgeTxt = inpGood ? "GOOD" : inpWarn ? "NEEDS WORK" : "POOR";
-        PerfInpAccent.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(inpColor));
-        PerfInpBadgeBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(inpBadgeBg));
-        PerfInpBadgeText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(inpColor));
-        PerfInpBadgeText.Text = inpBadgeTxt;
+                normalBorderHex: lcp.AccentHex);
+        }
+
+        // INP applies the same mapping to its own set of controls.
+        var inp = ResolveMetricCardState(report.InpValue, report.InpStatus);
+        PerfInpValueText.Text = inp.DisplayValue;
+        PerfInpAccent.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(inp.AccentHex));
+        PerfInpBadgeBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(inp.BadgeBackgroundHex));
+        PerfInpBadgeText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(inp.AccentHex));
+        PerfInpBadgeText.Text = inp.BadgeText;
         if (PerfInpCard is not null)
         {
             Services.AnimationHelper.AttachCardHover(PerfInpCard,
                 liftY: -3.0, hoverScale: 1.0,
-                normalBgDarkHex: Services.ThemeManager.Instance.IsDarkTheme ? inpHoverColor : inpColor,
+                normalBgDarkHex: Services.ThemeManager.Instance.IsDarkTheme ? inp.HoverHex : inp.AccentHex,
                 hoverBorderHex: null,
-                normalBorderHex: inpColor);
-        }
-
-        // CLS repeats the same mapping once more for its card.
-        PerfClsValueText.Text = report.ClsValue ?? "~0.07";
-        var clsStatus = (report.ClsStatus ?? "Good").Trim();
-        var clsGood = clsStatus.Equals("Good", StringComparison.OrdinalIgnoreCase) || clsStatus.Equals("Passed", StringComparison.OrdinalIgnoreCase);
-        var clsWarn = clsStatus.Equals("Needs Work", StringComparison.OrdinalIgnoreCase) || clsStatus.Equals("Warning", StringComparison.OrdinalIgnoreCase);
-        var clsColor = clsGood ? "#16a34a" : clsWarn ? "#ea580c" : "#dc2626";
-        var clsHoverColor = clsGood ? "#10b981" : clsWarn ? "#f59e0b" : "#ef4444";
-        var clsBadgeBg = clsGood ? "#dcfce7" : clsWarn ? "#ffedd5" : "#fee2e2";
-        var clsBadgeTxt = clsGood ? "GOOD" : clsWarn ? "NEEDS WORK" : "POOR";
-        PerfClsAccent.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(clsColor));
-        PerfClsBadgeBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(clsBadgeBg));
-        PerfClsBadgeText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(clsColor));
-        PerfClsBadgeText.Text = clsBadgeTxt;
+                normalBorderHex: inp.AccentHex);
+        }
+
+        // CLS applies the same mapping once more for its card.
+        var cls = ResolveMetricCardState(report.ClsValue, report.ClsStatus);
+        PerfClsValueText.Text = cls.DisplayValue;
+        PerfClsAccent.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(cls.AccentHex));
+        PerfClsBadgeBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(cls.BadgeBackgroundHex));
+        PerfClsBadgeText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(cls.AccentHex));
+        PerfClsBadgeText.Text = cls.BadgeText;
         if (PerfClsCard is not null)
         {
             Services.AnimationHelper.AttachCardHover(PerfClsCard,
                 liftY: -3.0, hoverScale: 1.0,
-                normalBgDarkHex: Services.ThemeManager.Instance.IsDarkTheme ? clsHoverColor : clsColor,
+                normalBgDarkHex: Services.ThemeManager.Instance.IsDarkTheme ? cls.HoverHex : cls.AccentHex,
                 hoverBorderHex: null,
-                normalBorderHex: clsColor);
+                normalBorderHex: cls.AccentHex);
         }
 
         // The six request types in fixed display order, each with a label, count and colour.
@@ -114,6 +93,10 @@
             (Key: "fonts", Label: "FONTS", Count: Math.Max(0, report.RequestFontsCount), HexColor: "#16a34a"),
             (Key: "other", Label: "OTHER", Count: Math.Max(0, report.RequestOtherCount), HexColor: "#64748b")
         };
+
+        // A report in which no type has a positive count carries no request data at all; the pie
+        // is then labelled NO DATA and the legend and bars show a dash instead of a row of zeros.
+        var hasRequestData = reqItems.Any(i => i.Count > 0);
 
         // The sum is the denominator for each slice's share of the circle; it is lifted to 1 when
         // every count is zero.
@@ -131,11 +114,27 @@
         var items = reqItems.Where(i => i.Count > 0).ToList();
         if (items.Count == 0)
         {
-            // With no requests at all, a plain grey disc stands in for the chart.
+            // With no requests at all, a plain grey disc stands in for the chart, labelled so it is
+            // not read as a real breakdown.
             var circle = new Ellipse { Width = R * 2, Height = R * 2, Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e2e8f0")) };
             Canvas.SetLeft(circle, cx - R);
             Canvas.SetTop(circle, cy - R);
             PerfPieCanvas.Children.Add(circle);
+            // The label sits in a grid the size of the disc, so it centres itself without measuring.
+            var noDataLabel = new TextBlock
+            {
+                Text = "NO DATA",
+                FontSize = 11.0,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#64748b")),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var labelHost = new Grid { Width = R * 2, Height = R * 2 };
+            labelHost.Children.Add(noDataLabel);
+            Canvas.SetLeft(labelHost, cx - R);
+            Canvas.SetTop(labelHost, cy - R);
+            PerfPieCanvas.Children.Add(labelHost);
         }
         else if (items.Count == 1)
         {
@@ -207,7 +206,8 @@
 
         // 2. Render Pie Legend (110px width list)
         PerfPieLegendPanel.Children.Clear();
-        // Unlike the pie, the legend lists all six types, including those with a zero count.
+        // Unlike the pie, the legend lists all six types, including those with a zero count. When
+        // the report has no request data at all, every count reads as a dash.
         foreach (var item in reqItems)
         {
             // Fixed-width rows with a star column for dot and label and an auto column for the
@@ -243,7 +243,7 @@
             
             var valTxt = new TextBlock
             {
-                Text = item.Count.ToString(),
+                Text = hasRequestData ? item.Count.ToString() : "—",
                 FontSize = 11.5,
                 FontWeight = FontWeights.SemiBold,
                 Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#94a3b8")),
@@ -321,10 +321,10 @@
             Grid.SetColumn(barTrack, 1);
             
             // The count text sits right-aligned in the fixed last column, with a colour chosen by
-            // theme.
+            // theme. Without any request data it reads as a dash, matching the legend.
             var valTxt = new TextBlock
             {
-                Text = item.Count.ToString(),
+                Text = hasRequestData ? item.Count.ToString() : "—",
                 FontSize = 11.0,
                 FontWeight = FontWeights.SemiBold,
                 Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isDarkTheme ? "#94a3b8" : "#64748b")),
@@ -340,4 +340,53 @@
             PerfRequestsBarsPanel.Children.Add(row);
         }
     }
+
+    /// <summary>
+    /// What one Core Web Vitals card shows: the value text, the accent and badge text colour, the
+    /// lighter hover shade, the pale badge background and the badge caption.
+    /// </summary>
+    private readonly record struct MetricCardState(
+        string DisplayValue,
+        string AccentHex,
+        string HoverHex,
+        string BadgeBackgroundHex,
+        string BadgeText);
+
+    /// <summary>
+    /// Maps a metric's reported value and status to the state of its card. Missing data is shown
+    /// as missing instead of being guessed.
+    /// </summary>
+    private static MetricCardState ResolveMetricCardState(string? value, string? status)
+    {
+        // Without a reading there is nothing to rate, so any status that came with it is ignored
+        // and the card uses the neutral slate palette.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return new MetricCardState("N/A", "#64748b", "#94a3b8", "#f1f5f9", "NO DATA");
+        }
+
+        // A reading with a missing or blank status keeps its value but is not rated either.
+        var trimmedStatus = status?.Trim();
+        if (string.IsNullOrEmpty(trimmedStatus))
+        {
+            return new MetricCardState(value, "#64748b", "#94a3b8", "#f1f5f9", "UNRATED");
+        }
+
+        // "Good" or "Passed" in any case means good, and "Needs Work" or "Warning" means warning.
+        // Any other non-blank string falls through to poor. For example, " needs work " trims and
+        // matches as a warning, giving orange and the NEEDS WORK badge.
+        var good = trimmedStatus.Equals("Good", StringComparison.OrdinalIgnoreCase) || trimmedStatus.Equals("Passed", StringComparison.OrdinalIgnoreCase);
+        var warn = trimmedStatus.Equals("Needs Work", StringComparison.OrdinalIgnoreCase) || trimmedStatus.Equals("Warning", StringComparison.OrdinalIgnoreCase);
+        // Each status picks one entry from three parallel palettes: accent and badge text colour,
+        // a lighter hover shade, and a pale badge background.
+        if (good)
+        {
+            return new MetricCardState(value, "#16a34a", "#10b981", "#dcfce7", "GOOD");
+        }
+        if (warn)
+        {
+            return new MetricCardState(value, "#ea580c", "#f59e0b", "#ffedd5", "NEEDS WORK");
+        }
+        return new MetricCardState(value, "#dc2626", "#ef4444", "#fee2e2", "POOR");
+    }
 }
